On the sign-in panel, a VIP level update can light the reward button again when nothing is left to claim. It happens after today's reward and its VIP bonus have both been taken, and also on days whose reward has no VIP bonus at all. The player then sees an active button for a reward that is already gone, and pressing it sends a pointless request. A VIP update should make the button claimable only when today's bonus was really waiting for that level. Otherwise the buttons should stay as they are.

The fault sits in HandleVipUpdateHandler. Its only test is that mSignInCsv is set and that the new level is at least mSignInCsv.signVipDouble. Once that holds, it turns the level label white and calls SetRewardButton(true). It never looks at baseStatus or vipStatus, so it cannot tell a bonus that has just become reachable from one that is already in the player's bag.

Take a day with signVipDouble 3 and a player at VIP 3 who claims. The reward reply compares 3 with 3, shows the mask and the check mark on the bonus, and the day is finished. If the player then reaches VIP 4 with the panel still open, the handler compares 4 with 3, finds the test true and enables the reward button. What I want is for that update to leave the button alone.

The second case is a day without a bonus, where signVipDouble is 0. Every level from 0 upwards passes a comparison with 0, so an update to VIP 1 enables the button there too, whether or not the base reward has been claimed. No VIP level can unlock anything on such a day, so the handler should return before it touches either the label or the buttons.

Testing vipStatus in the handler is not enough by itself. The reward reply picks its branch from the player's level and does not record the result in vipStatus at that point. A player whose bonus was claimable with vipStatus 1 would still carry 1 after claiming it, and a player who came in with 0 and levelled up would still carry 0. The field has to follow the claim first; only then can the handler trust it.

So the reply now sets vipStatus from the comparison it already makes: taken when the level reaches signVipDouble, waiting for an upgrade when it does not. The branch below then reads the field instead of repeating the comparison. Exactly the same levels lead into the same branch as before, so what the player sees straight after a claim does not change. Only the memory of it is new.

In the handler, a status of 0 now moves to 1 and ShowButtonStatus redraws the buttons. I prefer that to calling SetRewardButton(true) directly, because ShowButtonStatus already translates the two status fields into buttons, and under baseStatus 2 a vipStatus of 1 gives precisely the enabled reward button. It also means baseStatus gets its say, which the present code never allows. An alternative is to send the sign-info request again on each VIP update, but that costs a round trip and would run the whole reply drawing a second time for something the panel can work out itself.

The normal upgrade path has to keep working. With signVipDouble 5 and a player at VIP 2, the claim leaves vipStatus at 0. When the update to 5 arrives, the present code enables the button; the new code turns the label white, sets the status to 1 and reaches the same enabled button through ShowButtonStatus. An update to 4 fails the level test under both versions and changes nothing. If the level rises before the claim, the status becomes 1 early, and the reply then sets it to taken.

Since vipStatus is now written on the client as well as read, bare 0, 1 and 2 spread over several methods become easy to get wrong. I give those three values names and use them wherever vipStatus is compared: in the highlight test, the bonus mask, the button mapping and the two handlers. The numbers themselves come from the server and stay the same. The value 3 remains a literal, because all I can tell from the mapping is that it disables the reward button just as 2 does; I do not want to invent a meaning for it. The field's comment also needs to mention the new writers.

One limit remains. The reply judges the bonus by the player's level at the moment it is handled, as it does today. If a level change lands between the request and the reply, the bonus could be marked as taken when the server only paid the base reward. Whether the server can order messages that way still has to be checked, and it is a separate question from this one. The program builds the panel with a plain constructor call, so a panel created later does not inherit the status kept here.

A test should pin down four sequences. Claiming at VIP 3 against a requirement of 3 and then updating to 4 must leave the reward button disabled. An update on a day with signVipDouble 0 must change neither button. Claiming below the requirement and then reaching it must enable the reward button and whiten the label. Claiming once more after that must leave vipStatus at 2, so that a further update has no effect.

@@ -33,8 +33,16 @@
     private SignSystem mSignSystem;
     private VIPSystem mVipSystem;
     /// <summary>
+    /// Values of vipStatus: the bonus waits for a VIP upgrade, can be claimed, or is taken. The
+    /// server can also send 3, which disables the reward button just as a taken bonus does.
+    /// </summary>
+    private const byte VIP_STATUS_NEED_UPGRADE = 0;
+    private const byte VIP_STATUS_CAN_GET = 1;
+    private const byte VIP_STATUS_TAKEN = 2;
+    /// <summary>
     /// month, daysOfMoth, signTimes, baseStatus, vipStatus and mTodayNum are copied from
-    /// SignInfoResponse; a successful reward reply also changes signTimes and baseStatus.
+    /// SignInfoResponse; a successful reward reply also changes signTimes, baseStatus and
+    /// vipStatus, and a VIP update can make a waiting bonus claimable.
     /// </summary>
     private byte month;
     private byte daysOfMoth;
@@ -128,7 +136,7 @@
             {
                 iconBox.Visible = true;
             }
-            else if(vipStatus == 0 || vipStatus == 1)
+            else if(vipStatus == VIP_STATUS_NEED_UPGRADE || vipStatus == VIP_STATUS_CAN_GET)
             {
                 iconBox.Visible = true;
             } 
@@ -202,7 +210,7 @@
         itemName.Text = item.getItemNameLang();
 		itemName.SetTextColor(TextConstant.GetColorByItemLv((byte)item.getItemColor()));
         //按钮状态
-        if(vipStatus == 2)
+        if(vipStatus == VIP_STATUS_TAKEN)
         {
             // A vipStatus of 2 marks the bonus as taken.
             vipAddItem.GetUI("mask").Visible = true;
@@ -405,15 +413,15 @@
         }
         else if(baseStatus == 2) 
 		{
-            if (vipStatus == 0)
+            if (vipStatus == VIP_STATUS_NEED_UPGRADE)
             {
                 SetUpgradeVipButton(true);
             }
-            else if(vipStatus == 1)
+            else if(vipStatus == VIP_STATUS_CAN_GET)
             {
                 SetRewardButton(true);
             }
-            else if(vipStatus == 2 || vipStatus == 3)
+            else if(vipStatus == VIP_STATUS_TAKEN || vipStatus == 3)
             {
                 SetRewardButton(false);
             }
@@ -454,14 +462,25 @@
 
     private void HandleVipUpdateHandler(int vipLevle)
     {
-        // mSignInCsv is set only once today's cell has been filled; before that the update is ignored.
-        if(mSignInCsv != null && vipLevle >= mSignInCsv.signVipDouble)
-        {
-            // Reaching the required level turns the label white and enables the reward button so
-            // the bonus can be claimed.
-            UELabel vipLevel = vipAddItem.GetUI("Txt_vipdengji")as UELabel;
-            vipLevel.SetTextColor(TextConstant.COLOR_WHITE);
-            SetRewardButton(true);
+        // mSignInCsv is set only once today's cell has been filled; before that the update is
+        // ignored. A day without a bonus has nothing that a VIP level could unlock.
+        if(mSignInCsv == null || mSignInCsv.signVipDouble <= 0)
+        {
+            return;
+        }
+        if(vipLevle < mSignInCsv.signVipDouble)
+        {
+            return;
+        }
+        // Reaching the required level turns the label white.
+        UELabel vipLevel = vipAddItem.GetUI("Txt_vipdengji")as UELabel;
+        vipLevel.SetTextColor(TextConstant.COLOR_WHITE);
+        // Only a bonus that was waiting for the level becomes claimable; one that is already
+        // taken leaves the buttons as they are.
+        if(vipStatus == VIP_STATUS_NEED_UPGRADE)
+        {
+            vipStatus = VIP_STATUS_CAN_GET;
+            ShowButtonStatus();
         }
     }
 
@@ -493,7 +512,10 @@
             if(mSignInCsv.signVipDouble > 0)
             {
                 int level = GameData.Instance.m_Data_CharacterInfo.vipLvl;
-                if(level >= mSignInCsv.signVipDouble)
+                // Remember the outcome, so that a later VIP update knows whether the bonus is
+                // still waiting.
+                vipStatus = level >= mSignInCsv.signVipDouble ? VIP_STATUS_TAKEN : VIP_STATUS_NEED_UPGRADE;
+                if(vipStatus == VIP_STATUS_TAKEN)
                 {
                     vipAddItem.GetUI("mask").Visible = true;
                     vipAddItem.GetUI("gou").Visible =true;
